When a multi-axis move is asked for, the controller reads and commands the axes one at a time. If reading a later axis fails, the earlier axes are already driving toward their targets while the call reports failure, so the positioner can be left half-moved in a state nobody asked for. Axes that already sit at their target are also re-commanded and polled for nothing.

A move should check every axis before any of them is driven, so that a failed read leaves the chamber untouched. It should only drive and wait on the axes that actually need to move, and succeed at once when none do.

Today `Move` runs one `foreach` over the requested moves. For each axis it sends the `"axis?"` query, widens `timeout` with `overTime.TimeRequiredMove(start, move.target, Speed)`, and then sends `"axis {0}"` with the target, all before it looks at the next axis. The comment above that loop admits the consequence: if a read fails, the method returns before the later axes are commanded, but earlier axes may already be moving. A failed read is returned as `903006 ... read <axis> Fail`, and the caller has no idea that part of the positioner is in motion.

Take `PositionController`, which asks for `Move((AxisPhi, phi), (AxisTheta, theta))`. Suppose phi reads 0, the target is 90, and the theta query gets no answer. Under the present lines, phi is read and then commanded to 90. The theta read fails and the method returns failure, while phi keeps turning with nobody polling it. Under the new lines, phi is read and the theta read fails before any `Control` call, so the same failure comes back and nothing has been sent.

The cause is that reading and commanding are interleaved in one pass. The fix splits `Move` into phases. The first phase reads every axis into a `starts` array and returns the existing read-failure `ReturnInfo`, unchanged in code and text, on the first axis that does not answer. Only after all reads succeed does anything get commanded. I considered a rollback instead: on a failure, send the already-commanded axes back to their starting angle. That sends more traffic to a device that has just shown it is not answering, and it still moves the hardware. Reading first avoids the problem without any extra commands.

With the start angles known, a second phase can decide which axes need to move at all. An axis whose start is within `Tolerance` of its target (`Math.Abs(start - target) <= Tolerance`) is skipped: it adds nothing to `timeout`, gets no command and is not polled. The remaining axes go into a `pending` list, and `timeout` is still the largest `TimeRequiredMove` estimate among them. The test is the exact complement of the polling check, which treats an axis as in place when the difference is not greater than `Tolerance`. So an axis that would pass the final check on the first poll is never driven. If `pending` is empty, `Move` returns `new ReturnInfo(true)` straight away, without calling `RoundRobinCheck` with a zero timeout.

Here is a second example with the same two axes. Phi reads 0 with a target of 90, and theta reads 44.95 with a target of 45. Today both targets are sent and both axes are polled until both are within 0.1. With the new lines only phi is commanded and polled, and theta stays at 44.95, which is 0.05 away and already counts as in place. A caller will notice one difference: an axis inside the tolerance is no longer nudged onto its exact target. For `Turntable`, `Move((Axis, 0))` at 0.05 now leaves the table at 0.05 instead of re-sending 0. That sits within the class's own definition of in place, so I accept it.

The targets then go out back to back over `pending`, so the axes still start together. A failed `Control` is still returned as is. That case can still leave earlier pending axes moving, as before, but the read that sizes everything can no longer cause it. The polling lambda iterates `pending` instead of `moves`, and its return codes stay as they are: 2 on a failed read, 0 while any pending axis is outside `Tolerance`, 1 when all are in place. Its comment changes from "any axis" to "any commanded axis", and the 44.85 example still holds.

A `List<(string axis, double target)>` needs `System.Collections.Generic`, so that import comes in. The tuple element names match the parameter's, so `move.axis` and `move.target` read the same in both loops. Duplicate axis entries in one call are handled like any other: each is read and, if out of tolerance, commanded in order. The file header says that `Move` reads, sends and polls every axis, and it becomes false, so I reword it to describe the read-all-first order and the skipping. The XML summary on `Move` gets the same note in the file's own language.

An empty `moves` array used to reach `RoundRobinCheck` with a timeout of 0 and a check that returns 1 immediately. Now it returns success directly, which is what that path meant. The error code 903006 and the message texts for read failures are untouched, and the order of queries per axis still begins with the `"axis?"` read.

A test with a fake GPIB should pin down several cases. When the second axis's query fails, no `Control` write is recorded and the read-failure result is returned. When every axis starts within `Tolerance`, the call succeeds with no writes and no polling. When one axis is in place and another is not, only the other receives `"axis value"` and only it is polled. Finally, a start exactly `Tolerance` away counts as in place, matching the polling comparison.

@@ -1,10 +1,12 @@
 /*
  * Base class for chamber devices, each holding its own GPIBNetwork: Connect opens it and Dispose
  * closes it. Set writes a command and then blocks on an *OPC? query, so a switch change has
- * finished before it returns. Move reads each axis's current angle to size a timeout, sends all
- * targets, and then polls every axis until each one is within Tolerance.
+ * finished before it returns. Move reads every axis's current angle before commanding any, so a
+ * failed read leaves the chamber untouched. It skips axes already within Tolerance, sizes a
+ * timeout from the rest, sends their targets, and polls them until each one is within Tolerance.
  */
 using System;
+using System.Collections.Generic;
 using GARDENOR.TelriTro.HAL.CCL.GPIB;
 using GARDENOR.TelriTro.HAL.DCL.Common;
 using GARDENOR.TelriTro.HAL.Interface.Common;
@@ -58,28 +60,46 @@
         }
 
         /// <summary>
-        /// 各轴同时运动到目标角度, 等到全部到位
+        /// 各轴同时运动到目标角度, 等到全部到位.
+        /// 先读全部轴的当前角度再下发; 已在容差内的轴不下发也不轮询
         /// </summary>
         protected ReturnInfo Move(params (string axis, double target)[] moves)
         {
+            // Every axis is read before any is commanded, so a failed read returns with
+            // nothing moving instead of with the earlier axes already on their way.
+            double[] starts = new double[moves.Length];
+            for (int i = 0; i < moves.Length; i++)
+            {
+                if (!gpib.Collect(moves[i].axis + "?", out double start))
+                    return new ReturnInfo(false, 903006, GetType().Name + " read " + moves[i].axis + " Fail");
+                starts[i] = start;
+            }
+
+            // Axes already within Tolerance are neither commanded nor polled. The others move
+            // together, so the timeout is the largest per-axis estimate from TimeRequiredMove
+            // at Speed. If no axis needs to move, the call succeeds without sending anything.
             OverTime overTime = new OverTime();
             int timeout = 0;
-            foreach (var move in moves)
+            var pending = new List<(string axis, double target)>();
+            for (int i = 0; i < moves.Length; i++)
             {
-                // Axes move together, so the timeout is the largest per-axis estimate from
-                // TimeRequiredMove at Speed. If reading an axis fails, the method returns before
-                // the later axes are commanded, but earlier axes may already be moving.
-                if (!gpib.Collect(move.axis + "?", out double start))
-                    return new ReturnInfo(false, 903006, GetType().Name + " read " + move.axis + " Fail");
-                timeout = Math.Max(timeout, overTime.TimeRequiredMove(start, move.target, Speed));
+                if (Math.Abs(starts[i] - moves[i].target) <= Tolerance) continue;
+                timeout = Math.Max(timeout, overTime.TimeRequiredMove(starts[i], moves[i].target, Speed));
+                pending.Add(moves[i]);
+            }
+            if (pending.Count == 0)
+                return new ReturnInfo(true);
+
+            foreach (var move in pending)
+            {
                 ReturnInfo ri = gpib.Control(move.axis + " {0}", move.target);
                 if (!ri.isOK) return ri;
             }
-            // The check returns 2 when a read fails, 0 while any axis is outside Tolerance (44.85
-            // against a target of 45 is 0.15 away), and 1 when all axes are in place.
+            // The check returns 2 when a read fails, 0 while any commanded axis is outside
+            // Tolerance (44.85 against a target of 45 is 0.15 away), and 1 when all are in place.
             return overTime.RoundRobinCheck(() =>
             {
-                foreach (var move in moves)
+                foreach (var move in pending)
                 {
                     if (!gpib.Collect(move.axis + "?", out double now)) return 2;
                     if (Math.Abs(now - move.target) > Tolerance) return 0;
